The room tests reach a room's enter trigger in two different ways. One test looks the trigger up once and keeps it in a local. The other repeats the full lookup chain on every send. Entering and leaving a room should read the same way in every test, naming just the room, the message and the collider, so new room tests don't copy the chain again.

Two tests move a collider into or out of a room built by MakeRoom. GhostInvestigatesAndChasesOpeningTheRoomsDoor fetches `room.GetComponentInChildren<EnterTrigger>().gameObject` into a local `trigger`. It then calls `trigger.SendMessage` three times: once with the stray "Ball" collider, once with the player, and once more at the end with "OnTriggerExit". GhostChasingAgainOpensTheDoorOfThePlayersNewRoom keeps no such local. It writes out `far.GetComponentInChildren<EnterTrigger>().gameObject.SendMessage("OnTriggerEnter", player)` and the same chain again for `near`. The intent is always the same: a collider crosses a room's trigger. Yet one test needs a setup line and a GameObject local, and the other spells out three member accesses per call.

I want a small private static helper next to MakeRoom, since MakeRoom is what builds the trigger. It takes the room, the message name and the collider, and does the lookup and SendMessage itself. Each call site then shrinks to a single line that names the room. The `trigger` local disappears. I also considered a field or local per room, which is the pattern the investigate test already uses. That does not fit the chase test, where two rooms are in play and a local per room would only move the duplication around. A pair of Enter/Exit helpers would also work. But the tests send only those two messages, and passing the message string keeps the helper as plain as the SendMessage call it wraps, in keeping with how the file already writes them.

The behaviour must not change. Every send still goes through the same EnterTrigger child of the same room, with the same message name and the same collider argument. Looking the trigger up on each call instead of once makes no difference, because nothing changes the room's children in between. The "Ball" GameObject is created with no parent, so it never becomes part of the room. The order also stays as it was. In the investigate test, the Ball send still comes before `Assert.Null(Player.player.role.room)`, and the player send still comes before `Assert.Same(room, ...)`. MakeRoom's comment about `doors` being captured before the trigger exists stays true, since MakeRoom itself is untouched.

As an example, the chase test's first send, for `far`, reaches the far room's EnterTrigger GameObject and delivers "OnTriggerEnter" with the player's collider. Under the helper, `SendTrigger(far, "OnTriggerEnter", player)` resolves to that same GameObject and delivers the same message. At the end of the investigate test, `trigger.SendMessage("OnTriggerExit", player)` becomes `SendTrigger(room, "OnTriggerExit", player)`. It targets the same component, so the following `Assert.Null(Player.player.role.room)` still checks that leaving clears the player's room.

No assertion is dropped or loosened. The Ball case, the enter case, the exit case and the mid-chase room change all keep their checks. Every room crossing now goes through one helper, so a test that forgets the `.gameObject` hop, or sends from the wrong room, can no longer come from a hand-copied chain.

@@ -224,13 +224,12 @@
     {
         GameHost.Start(100102);
         Room room = MakeRoom(new Vector3(4, 0, 2));
-        GameObject trigger = room.GetComponentInChildren<EnterTrigger>().gameObject;
         Collider player = Player.player.role.GetComponent<Collider>();
         // A collider that is not the player's is sent first, to check that it leaves the player's
         // room unset.
-        trigger.SendMessage("OnTriggerEnter", new GameObject("Ball").AddComponent<Collider>());
+        SendTrigger(room, "OnTriggerEnter", new GameObject("Ball").AddComponent<Collider>());
         Assert.Null(Player.player.role.room);
-        trigger.SendMessage("OnTriggerEnter", player);
+        SendTrigger(room, "OnTriggerEnter", player);
         Assert.Same(room, Player.player.role.room);
 
         // Investigate is reached through the door-open props event and the other trees by
@@ -253,7 +252,7 @@
         Near(x, z, Ghost.view.transform.position, range);
         // Only Chase kills the player; Investigate and SearchRoom end with the player alive.
         Assert.Equal(tree == "Chase", Player.player.role.isDead);
-        trigger.SendMessage("OnTriggerExit", player);
+        SendTrigger(room, "OnTriggerExit", player);
         Assert.Null(Player.player.role.room);
     }
 
@@ -263,7 +262,7 @@
         GameHost.Start(100102);
         Room far = MakeRoom(new Vector3(30, 0, 30)), near = MakeRoom(new Vector3(4, 0, 2));
         Collider player = Player.player.role.GetComponent<Collider>();
-        far.GetComponentInChildren<EnterTrigger>().gameObject.SendMessage("OnTriggerEnter", player);
+        SendTrigger(far, "OnTriggerEnter", player);
         Ghost.DoAction(5, "Chase", null);
         // The short run starts the chase toward the far room before the player moves to the near
         // one.
@@ -272,12 +271,21 @@
 
         // The player changes rooms mid-chase, and the ghost must open the near room's door rather
         // than the far one's.
-        near.GetComponentInChildren<EnterTrigger>().gameObject.SendMessage("OnTriggerEnter", player);
+        SendTrigger(near, "OnTriggerEnter", player);
         Ghost.DoAction(1, null, null);
         EngineLoop.Run(20);
 
         Assert.True(near.doors[0].isOpen);
         Assert.True(Player.player.role.isDead);
+    }
+
+    /// <summary>
+    /// Sends a trigger message such as OnTriggerEnter or OnTriggerExit from the room's
+    /// EnterTrigger, as if the given collider had crossed it.
+    /// </summary>
+    private static void SendTrigger(Room room, string message, Collider other)
+    {
+        room.GetComponentInChildren<EnterTrigger>().gameObject.SendMessage(message, other);
     }
 
     private static Room MakeRoom(Vector3 door)
